The hint tests check that a failed rewarded movie opens the error board, but only in English. There, the text shows and the picture is hidden. The Arabic side of the error board, which should show its text as a picture, is never checked, although the asking boards are checked in Arabic. Please cover the Arabic error board. Also make the failing-movie setup reusable so both cases start the same way.

The failed-movie test, AMovieThatFailsShowsTheErrorBoardAndGivesMusicAndBannerBack, builds its setup inline. It sets m_NoAdAvailable on AdfurikunMovieRewardUtility and taps the hint button in one Do. It then taps OnCheckButton on the WatchAdsBoard clone and keeps that output. It asserts that ErrorAdsBoard(Clone) opens, that m_Text1Obj shows and that m_ARTextImage1Obj is hidden. Its own comment says "In English the error board shows its text, not the Arabic picture". That is half of a language switch, and the other half is never exercised. The Arabic test for the asking boards checks m_ARTextImageObj and m_ARNetTextImageObj, but it never makes a movie fail, so the error board's Arabic picture has no test.

I want a second test that fails the movie with the language set to Arabic. Copying the set-and-tap pair into it would leave two copies of the same setup, and they could drift apart. So I move the setup into a small instance helper, FailedMovie, which returns the output of the agreeing tap. The English test then gets its failed string from that helper, and the new test gets it the same way. The explanatory comment about the set command moves into the helper's summary so it stays true. The English test keeps all its assertions, including the ad line, the missing analytics, the banner and the music. Only the way it gets its output changes.

The language has to be set before the hint button is tapped. The existing Arabic test does it in that order, and the error board is probably laid out for the current language when it is created after the failure. The helper taps the hint button itself, so the new test sets ApplicationController.language first and then calls FailedMovie. Do already returns a string, because the existing tests pass its result to Assert.Contains. The helper can return it directly.

Take an English game with no ad available. The failed output holds "board: Canvas/Boards/ErrorAdsBoard(Clone)\n", m_Text1Obj shows and m_ARTextImage1Obj does not, as today. In the same setup in Arabic, the board line is the same, but m_ARTextImage1Obj should show and m_Text1Obj should be hidden. Closing the board must still leave no "board:" line, as the English close does. The new test pins down these four points. It leaves the banner and music checks to the English test, because they do not depend on the language.

The whole change stays in the test class, and no production name changes. Besides the new FailedMovie helper, the new test uses only calls the file already makes: NewGame, Do, Shown and the Const.Language values.

@@ -29,6 +29,16 @@
 	static bool Shown(string path) => Host.FindAny(path) is GameObject go && go.activeInHierarchy;
 
 	static bool MusicPlaying() => Host.FindAny("GameController").GetComponent<GameplayController>().m_AudioSource.isPlaying;
+
+	/// <summary>
+	/// Opens the asking board with the rewarded movie set to report that no ad is available, and
+	/// agrees to watch it. Gives back the output of the agreeing tap.
+	/// </summary>
+	string FailedMovie()
+	{
+		Do("set AdfurikunMovieRewardUtility m_NoAdAvailable true", HintButton);
+		return Do($"tap {Boards}WatchAdsBoard(Clone) OnCheckButton");
+	}
 
 	/// <summary>
 	/// Turns every event on and marks every item as got, except the fuse, which is marked deleted.
@@ -237,9 +247,7 @@
 	public void AMovieThatFailsShowsTheErrorBoardAndGivesMusicAndBannerBack()
 	{
 		NewGame();
-		// The set command makes the rewarded movie report that no ad is available.
-		Do("set AdfurikunMovieRewardUtility m_NoAdAvailable true", HintButton);
-		var failed = Do($"tap {Boards}WatchAdsBoard(Clone) OnCheckButton");
+		var failed = FailedMovie();
 		Assert.Contains("ad: AdfurikunMovieRewardUtility play (no ad available)", failed);
 		// A failed movie opens the error board instead of the hint. It logs no analytics and shows
 		// the banner again.
@@ -258,6 +266,19 @@
 	}
 
 	[Fact]
+	public void InArabicTheErrorBoardShowsItsTextAsAPicture()
+	{
+		NewGame();
+		ApplicationController.language = Const.Language.ARABIC;
+		var failed = FailedMovie();
+		Assert.Contains("board: " + Boards + "ErrorAdsBoard(Clone)\n", failed);
+		// In Arabic the error board shows its picture and hides the text.
+		Assert.True(Shown(Boards + "ErrorAdsBoard(Clone)/m_ARTextImage1Obj"));
+		Assert.False(Shown(Boards + "ErrorAdsBoard(Clone)/m_Text1Obj"));
+		Assert.DoesNotContain("board:", Do($"tap {Boards}ErrorAdsBoard(Clone) OnCloseButton"));
+	}
+
+	[Fact]
 	public void ClosingTheAskingBoardsPlaysNoMovieAndArabicShowsTheirTextAsPictures()
 	{
 		NewGame();
